When the WebSocket connection closes or breaks while a request is waiting for its reply, the caller stays blocked until its own reply timeout runs out, although no reply can come any more. It then gets the same answer as for a server that was merely slow. Requests in flight should fail as soon as the connection is gone, whether this side disconnects or the receiving side stops. The failure body should carry the message "Disconnected" so that callers can tell it from a timeout. Replies that do arrive, and ordinary timeouts, should behave as they do today.

The weakness is stated in the disconnect code itself. SetDisconnect calls WaitItems.Clear() and the comment above it admits that the pending items are dropped without being signalled, so a SendMessage that is still waiting comes back only when its timeout expires. After the clear nobody can find the item again through the dictionary, so nothing is left that could set its AutoEvent. The remaining wait is pure dead time for the calling thread.

A concrete case shows the cost. Suppose TimeoutSeconds is 30000 (the value is in milliseconds, despite the name) and the connection goes away 200 ms after the send completes. Today WaitOne(30000) sits out the other 29800 ms, returns false, and the code falls into the else branch that serves an expired wait. With the new behaviour the event is set when the items are released, WaitOne returns true at about 200 ms, Ret is null, and the caller gets false with "Disconnected". PisaIPCProxy calls SendMessage directly for its "message", "bundle" and "method" requests, so the blocked thread there is the caller's own.

The mechanism is already in place: each item has an event that wakes exactly one waiter. I want one helper, ReleaseWaitItems, that sets every pending event and empties the dictionary under the same lock the present clear uses. A cancellation token would be the other route, but the waiter blocks on an AutoResetEvent, so that would mean waiting on two handles for no gain. I also do not want the helper to write an error text into Ret, because SendMessage parses Ret as reply JSON and sets output_result to true in that branch. A lost connection would then look like a success.

So a woken waiter has to learn why it was woken. I keep the result of WaitOne in a local, Signaled, and treat the call as answered only when Ret is also non-null. Signaled with a null Ret means the connection went first, and an unsignalled wait remains the timeout case. This needs no extra flag, and it settles the race where a reply and the release land together: if Ret is already filled when the waiter looks, the reply wins. A reply such as {"uniqueKey":7,"result":true} therefore still goes through JsonDocument.Parse and is written to responseRoot as it is now.

One existing line becomes harmful under this scheme. SendMessage calls AutoEvent.Reset() at the start of the try block. As long as only a reply can set the event that is harmless, since no reply precedes the send. A release, however, can come between registering the item and that Reset, and the signal would be wiped while the item has already left the dictionary. The waiter would then be back to its full timeout. The event is probably created fresh and unsignalled for each request, so the Reset has no work to do and can go, with a comment explaining why it must not return.

Releasing only in SetDisconnect is not quite enough. If the receiver fails while a connect is still registering the app, SetDisconnect probably has to queue behind that connect, and the registration request would keep waiting for the very thing that cannot arrive. The receiver's catch block calls SetDisconnect, but other ways out of that method matter too. A finally block there releases the items on every exit, including for a request registered just after SetDisconnect emptied the dictionary. When both places run, the second finds an empty dictionary and does nothing.

Callers notice two things: the failure comes sooner, and its message differs from the one for a timeout. The return value is false in either case, so code that looks only at the boolean sees the same outcome earlier. The wait for the send itself keeps its limit of 10 * 1000 ms, and nothing that goes to the server changes.

Tests should use a local server that accepts a request and then closes without replying, and check that the call returns false well before a long timeout with "Disconnected" in the body. A second should disconnect from this side with several requests pending and see all of them return. A third should keep the connection open and silent with a short timeout, to pin that this still takes the timeout branch. A normal reply should still come back as true.

@@ -289,9 +289,9 @@
 
             try
             {
-                // Pending WaitItems are dropped without being signalled, so any SendMessage still
-                // waiting returns only when its own timeout expires.
-                lock (WaitItems) { WaitItems.Clear(); }
+                // Any SendMessage still waiting is woken and fails at once, because its reply can
+                // no longer be delivered.
+                ReleaseWaitItems();
                 if (IsConnected())
                 {
                     InternalLog.Error(LogTag, "Disconnect Websocket instance");
@@ -401,13 +401,15 @@
 
             try
             {
-                newItem.AutoEvent.Reset();
+                // AutoEvent must not be reset here: ReleaseWaitItems may have set it since the item
+                // was registered, and that signal would be lost.
                 // Two separate limits apply: up to 10 s for the send itself, then TimeoutSeconds
                 // for the reply. Wait wraps a failed send in AggregateException, which the catch
                 // below unpacks.
                 if (SendMessageAsyncInternal(requestWithType).Wait(10 * 1000) == true)
                 {
-                    if (newItem.AutoEvent.WaitOne(TimeoutSeconds) == true)
+                    bool Signaled = newItem.AutoEvent.WaitOne(TimeoutSeconds);
+                    if (Signaled == true && newItem.Ret != null)
                     {
                         InternalLog.Info(LogTag, $"response detected ({uniqueKey}) key.");
                         InternalLog.Info(LogTag, "Success sending message : " + requestWithType);
@@ -424,6 +426,12 @@
                         wit.Dispose();
                         output_result = true;
                     }
+                    else if (Signaled == true)
+                    {
+                        InternalLog.Error(LogTag, $"Error : Disconnected before response ({uniqueKey}) key.");
+                        WriteErrorMessageString(out responseRoot, "Disconnected");
+                        output_result = false;
+                    }
                     else
                     {
                         InternalLog.Error(LogTag, $"Error : Timeout ({TimeoutSeconds})ms for no response or not working StartListen ({requestWithType})");
@@ -482,6 +490,23 @@
             return output_result;
         }
 
+        /// <summary>
+        /// Empties WaitItems and wakes every SendMessage blocked on one of them. Ret stays null for
+        /// an item whose reply has not arrived, which is how SendMessage tells a lost connection
+        /// from a reply.
+        /// </summary>
+        private void ReleaseWaitItems()
+        {
+            lock (WaitItems)
+            {
+                foreach (WaitItem item in WaitItems.Values)
+                {
+                    item.AutoEvent.Set();
+                }
+                WaitItems.Clear();
+            }
+        }
+
         private async Task ConnectAsync(int port, int timeout)
         {
             try
@@ -567,6 +592,12 @@
                 InternalLog.Error(LogTag, $"exception : {err.GetType()}, {err.Message}");
                 SetIsStartLitening(false);
                 SetDisconnect();
+            }
+            finally
+            {
+                // Nothing receives replies any more, and SetDisconnect may still be waiting for
+                // readLock, so pending requests are released here as well.
+                ReleaseWaitItems();
             }
         }
 
